The clustering tree shows whatever process map IDs the language model returns. A map the model forgets silently vanishes, an invented ID reaches clients, and one map can sit in several clusters. Whenever the model returns a hierarchy, every map sent to it should appear in the tree exactly once. IDs that were never sent should be dropped. A repeated map should stay in the deepest cluster of its branch, or in the first branch that claims it. Forgotten maps should be gathered in a visible uncategorised cluster under the root, with zero confidence and included in the cluster total. The model should also be asked for single placement. The placeholder for a reply without a root stays as it is.

The conversion from the model's reply to the result treats the reply as the truth about which maps belong where. `ConvertClusterNode` assigns `llmNode.ProcessMapIds ?? new List<string>()` straight to the DTO, so the only thing it guards against is a null list. `ConvertToClusteringResult` receives nothing but a count of the maps, which means that even if it wanted to compare the tree with what was sent, it has no IDs to compare with.

That leaves three ways for the tree to be wrong. The model can leave a map out, and then the processed count still includes it while no node mentions it. It can return an ID that was never in the list, which becomes a dangling reference for whoever looks the map up. And it can list the same map under several nodes, so a user sees one process in two categories. None of these raises an error or leaves a trace in the conversion.

The prompt contributes to this. It asks for IDs strictly as given, and it allows nested clusters, but the requirements around that point never say that each process has to be placed, or placed only once. With nesting allowed, a reply that repeats a child's maps on the parent is a perfectly reasonable reading. I want to state the rule there, but a sentence in a prompt is a request and not a guarantee, so the conversion has to enforce it as well.

I considered treating a bad reply as a failure, or asking the model again. Both seem too heavy: a tree that places most of the maps sensibly is still useful, and a second reply can have the same flaw. Limiting the allowed ID values in a response schema would stop invented IDs at best; it says nothing about a map that is missing or repeated. Repairing the tree locally handles all three cases and costs no extra model call.

The repair rests on one set. It starts with every ID that was sent, and the conversion takes an ID out at the moment it places it. `HashSet<string>.Remove` returns true only if the element was still there, so that single call answers both questions at once: an unknown ID was never in the set, and a repeated one is already gone. Whatever remains when the walk ends is exactly the list of forgotten maps.

The order of the walk matters more than it first appears. If a node claimed its own IDs before its children, a root that lists every map would swallow them all and leave each category below it empty. So I convert the children first and let the node claim its own IDs afterwards. Within one branch the deepest mention wins, which is the most specific answer the model gave. Between sibling branches nothing makes one better than the other, so the first in reply order keeps the map.

Take maps a1, b2 and c3, and a reply whose root lists a1 and b2 and has one child listing a1 and x9. Under the present lines the root keeps a1 and b2, the child keeps a1 and x9, c3 appears nowhere, and the total is 2. Under the new lines the child claims a1 and loses x9, the root is left with b2, and c3 goes into an extra child of the root. The total becomes 3, because the extra cluster is a real node in the tree.

A well-behaved reply should come through untouched. With the same three maps, a root that has no IDs of its own and two leaf children listing a1 and then b2 with c3 gives the same IDs in the same order under both versions, and a total of 3. The set is empty after the walk, so no extra cluster is created. `Where` keeps the order of the returned list, so the order of maps inside a cluster does not shift either.

The forgotten maps need somewhere to go that users can see. Putting them on the root's own list would satisfy the exactly-once rule, but it would look as though the model had placed them there deliberately. A separate child named "Без категории" is honest about what happened. Its confidence is 0, since the model offered no judgement about these maps, and its ID is a fresh GUID, the same fallback the conversion already uses for a node without one, so it is very unlikely to collide with an ID the model picked.

The comparison has to use the text the model saw. I build the ID list by interpolating `map.Id`, which gives the same form as the prompt's list, and I compare exactly. If the model alters an ID's case or adds a space, that ID counts as unknown and its map ends up among the uncategorised ones. That is stricter than it could be, but nothing gets lost, and guessing at near matches might attach the wrong process.

The same map may be loaded twice if the job names it twice, so the ID list goes through `Distinct` before the set is built; otherwise a forgotten map could be listed twice in the extra cluster. `ProcessedMapsCount` keeps its present meaning, the length of the loaded list with repeats included. I read the leftovers from the ordered ID list instead of enumerating the set, because a set promises no order and the cluster should follow the order in which the maps were sent.

A few things I leave alone on purpose. A reply without a root still takes the early placeholder path with zero clusters, since there is no hierarchy to complete there. A cluster that ends up with no maps after the repair also stays, because its name and description are still the model's work and it may have children. The confidence values the model gives are converted just as before.

For callers the surface does not move. The service is registered as scoped behind `IProcessClusteringService`, and the methods whose signatures change are private. The result has the same shape, so clients that render the tree probably need nothing new; they simply see one more cluster at times. Whether any client assumes that a map may appear under both a parent and a child still has to be checked. Two warnings record when IDs are discarded and when maps are left over, which helps to judge how well the prompt works.

A test should feed a fixed reply through a stubbed `CompleteStructured` and look at the resulting tree. The mixed example above pins all three repairs at once, including the total of 3. A second case should have the root repeat every ID that its children list, and check that the children keep them, since that is what would break if someone reversed the walk. The well-behaved reply and the reply without a root round it off, both expecting no extra cluster.

@@ -158,7 +158,7 @@
             await NotifyProgress(job.JobId, "Формируем иерархическую структуру...", 60, ct);
 
             // Преобразовать результат в DTO
-            var clusteringResult = ConvertToClusteringResult(clusteringResponse, job.JobId, processMaps.Count);
+            var clusteringResult = ConvertToClusteringResult(clusteringResponse, job.JobId, processMaps);
             
             // ProcessedMapsCount in the result is the number of maps that loaded, not the number
             // the job requested.
@@ -216,8 +216,9 @@
         // Each map contributes an ID line and a name line, a description line only when the
         // description has non-whitespace text, and a blank separator. A map with a description
         // therefore adds four lines, and one without adds three. The requirements block asks the
-        // model to repeat those IDs verbatim, because the returned process_map_ids are passed on
-        // unchanged.
+        // model to repeat those IDs verbatim and to place each one once, because the conversion of
+        // the reply keeps only IDs listed here and only one placement of each. Maps the model
+        // leaves out end up in a separate cluster under the root.
         var promptBuilder = new StringBuilder();
         
         promptBuilder.AppendLine("Ты - эксперт по анализу и кластеризации бизнес-процессов.");
@@ -247,6 +248,8 @@
         promptBuilder.AppendLine("5. ID процессов указывай строго как в списке выше");
         promptBuilder.AppendLine("6. Уровень уверенности (confidence) от 0.0 до 1.0 для каждого кластера");
         promptBuilder.AppendLine("7. Можешь создавать вложенные кластеры (подкатегории)");
+        promptBuilder.AppendLine("8. Каждый процесс из списка должен входить ровно в один кластер, не пропускай процессы");
+        promptBuilder.AppendLine("9. Указывай ID процесса только в самом глубоком подходящем кластере, не повторяй его в родительских");
 
         return promptBuilder.ToString();
     }
@@ -254,8 +257,10 @@
     /// <summary>
     /// Преобразовать LLM ответ в результат кластеризации
     /// </summary>
-    private ClusteringResultDto ConvertToClusteringResult(ClusteringLlmResponse llmResponse, string jobId, int totalProcessMaps)
-    {
+    private ClusteringResultDto ConvertToClusteringResult(ClusteringLlmResponse llmResponse, string jobId, List<ProcessMapDto> processMaps)
+    {
+        var totalProcessMaps = processMaps.Count;
+
         // A null reply or a reply without a root yields a placeholder root with confidence 0 and
         // zero clusters. It still reports how many maps were sent.
         if (llmResponse?.RootNode == null)
@@ -278,9 +283,27 @@
             };
         }
 
-        // TotalClusters counts every node in the converted tree, including the root: a root with
-        // two leaf children gives 3.
-        var rootNode = ConvertClusterNode(llmResponse.RootNode);
+        // IDs are compared in the same text form the prompt lists them in. A map that was loaded
+        // twice is expected in the tree only once.
+        var sentMapIds = processMaps.Select(map => $"{map.Id}").Distinct().ToList();
+
+        // The conversion takes each ID out of this set as it places it, so whatever remains
+        // afterwards was not placed anywhere by the model.
+        var unplacedMapIds = new HashSet<string>(sentMapIds);
+        var rootNode = ConvertClusterNode(llmResponse.RootNode, unplacedMapIds);
+
+        if (unplacedMapIds.Count > 0)
+        {
+            _logger.LogWarning("LLM left {UnplacedCount} process maps out of the hierarchy for clustering job {JobId}",
+                unplacedMapIds.Count, jobId);
+
+            // Read from the ordered list, since the set guarantees no order.
+            var leftOverIds = sentMapIds.Where(id => unplacedMapIds.Contains(id)).ToList();
+            rootNode.Children.Add(BuildUnplacedCluster(leftOverIds));
+        }
+
+        // TotalClusters counts every node in the converted tree, including the root and the
+        // cluster for unplaced maps: a root with two leaf children gives 3.
         var totalClusters = CountClusters(rootNode);
 
         return new ClusteringResultDto
@@ -295,20 +318,54 @@
     /// <summary>
     /// Преобразовать LLM узел в DTO узел
     /// </summary>
-    private ClusterNodeDto ConvertClusterNode(ClusterNodeLlm llmNode)
-    {
-        // Converts depth-first down each Children list. The ?? fallbacks only act on explicit JSON
-        // nulls, since the property initializers already cover absent keys; an empty-string Id is
-        // kept rather than replaced by a GUID. Confidence is narrowed from double to float and is
-        // not clamped to the 0–1 range.
+    private ClusterNodeDto ConvertClusterNode(ClusterNodeLlm llmNode, HashSet<string> unplacedMapIds)
+    {
+        // Converts depth-first down each Children list. Children claim their maps before the node
+        // itself does, so a map listed on both a parent and its child stays with the child. Between
+        // sibling branches the first one in the reply keeps the map.
+        var children = llmNode.Children?
+            .Select(child => ConvertClusterNode(child, unplacedMapIds))
+            .ToList() ?? new List<ClusterNodeDto>();
+
+        // Remove succeeds only for an ID that was sent to the model and is not placed yet, so
+        // invented and repeated IDs both drop out here.
+        var returnedMapIds = llmNode.ProcessMapIds ?? new List<string>();
+        var placedMapIds = returnedMapIds.Where(id => unplacedMapIds.Remove(id)).ToList();
+
+        if (placedMapIds.Count < returnedMapIds.Count)
+        {
+            _logger.LogWarning("Discarded {DiscardedCount} unknown or repeated process map IDs from cluster {ClusterName}",
+                returnedMapIds.Count - placedMapIds.Count, llmNode.Name);
+        }
+
+        // The ?? fallbacks only act on explicit JSON nulls, since the property initializers already
+        // cover absent keys; an empty-string Id is kept rather than replaced by a GUID. Confidence
+        // is narrowed from double to float and is not clamped to the 0–1 range.
         return new ClusterNodeDto
         {
             Id = llmNode.Id ?? Guid.NewGuid().ToString(),
             Name = llmNode.Name ?? "Без названия",
             Description = llmNode.Description ?? "",
-            ProcessMapIds = llmNode.ProcessMapIds ?? new List<string>(),
-            Children = llmNode.Children?.Select(ConvertClusterNode).ToList() ?? new List<ClusterNodeDto>(),
+            ProcessMapIds = placedMapIds,
+            Children = children,
             Confidence = (float)llmNode.Confidence
+        };
+    }
+
+    /// <summary>
+    /// Построить кластер для процессов, которые модель не отнесла ни к одному узлу
+    /// </summary>
+    private static ClusterNodeDto BuildUnplacedCluster(List<string> mapIds)
+    {
+        // Confidence is 0 because the model expressed no opinion about these maps.
+        return new ClusterNodeDto
+        {
+            Id = Guid.NewGuid().ToString(),
+            Name = "Без категории",
+            Description = "Процессы, которые не удалось отнести ни к одному кластеру",
+            ProcessMapIds = mapIds,
+            Children = new List<ClusterNodeDto>(),
+            Confidence = 0.0f
         };
     }
 
